The on-screen steering wheel only steers while the finger's ray keeps hitting the wheel's own collider. When a driver makes a wide turn and the finger drifts past the rim, which happens easily on a small screen, the wheel is treated as released and starts springing back to centre. The finger is still down, though. Add an option to keep steering with the finger that grabbed the wheel until that finger is lifted, even after it leaves the wheel. The option should be settable in the inspector and from a saved preference. It must be off by default so the current behaviour stays.

Each tick, RotateWheelIfTouched asks isGameObjectTouched(name) for a touch. That method returns the first touch whose ray's nearest collider carries this object's name, and otherwise a TouchInfos(false). In the present lines the only input to the wheel is that answer. When it is false, the method goes to the release branch. That branch clears firstAngle and previousAngle and multiplies angleSum by steeringReturn. So whether the wheel is held depends on where the finger is right now. It does not depend on whether a finger that began on the wheel is still on the glass.

This is where the problem comes from. Steering is a circular drag around the wheel centre, and a finger making a wide sweep can easily move outside the collider's outline. From that tick on, the ray misses and the wheel counts as released. angleSum begins to decay, and the vehicle's steeringInput falls with it while the player is still pushing. Take angleSum of 100 and a saved steeringReturnValue of 10, which gives a steeringReturn of 0.9. If the finger slides off, the next ticks give 90 and then 81, even though the finger never lifted.

The fix is to remember which finger holds the wheel. While that finger stays down, the next point comes from it, even if its ray now hits nothing or hits something else. Touch has a fingerId that stays the same for the whole contact, so I keep a private grabbedFingerId. It is set to -1 when nothing holds the wheel and to the finger's id whenever the touched branch runs. The release branch resets it to -1, next to the existing resets of firstAngle and previousAngle.

A finger off the collider has no hit point, but the angle maths only needs a point to measure against the wheel centre. I take the point where the finger's ray crosses the plane of the wheel. That plane is built from myTransform.position and myTransform.forward. The wheel is turned only about its own z axis to show angleSum, so its forward axis probably stays the face normal. Plane.Raycast gives the distance, and ray.GetPoint gives the point. I put that point into a fresh RaycastHit through its point setter, so the rest of RotateWheelIfTouched can read infos.hitInfo.point exactly as it does today. The far-off finger then goes through the same 0.02 distance guard, the same seam handling and the same clamp as a finger on the wheel. Nothing downstream needs a second path.

I considered widening the collider or raycasting against everything and ignoring names, but both are worse. A bigger collider only moves the edge outward and can steal touches meant for other controls. Dropping the name check would let any finger anywhere steer. Following one known finger keeps the first grab strict, since it still has to land on the wheel through isGameObjectTouched. After that the grab simply stays with that finger.

The order of lookups matters. With the option on and a finger already holding the wheel, I ask for that finger first. Only when it gives no point do I fall back to isGameObjectTouched. If I asked isGameObjectTouched first, a second finger resting on the wheel could take over in the middle of a turn. The angle delta would then jump between two unrelated positions. When the held finger gives nothing, because it was lifted, is in the Ended or Canceled phase, or its ray runs parallel to the plane, I clear grabbedFingerId and also set firstAngle to 0. Then if another finger is on the wheel in that same tick, it starts a fresh grab with its own reference angle instead of adding a delta taken from the old finger's last position.

The lookup is a new public virtual method beside isGameObjectTouched, in the same style. It loops over Input.touches, skips every fingerId but the grabbed one, and returns TouchInfos(true, hitInfo, t) with the plane point. In every other case it returns TouchInfos(false). It is virtual like its neighbours, so a subclass can replace it the same way it can replace isGameObjectTouched.

To keep the default as it is, keepGrabOutsideWheel is a public bool that starts false. With it false, the follow step never runs. grabbedFingerId still gets written, but nothing reads it. The method then does exactly what it does now: the same isGameObjectTouched call, the same branches and the same values.

The other two tuning values come from PlayerPrefs in Start, so the new option can be saved the same way. I read an int under "steeringKeepGrabValue" only when PlayerPrefs.HasKey reports it, and any nonzero value means on. I use the HasKey guard on purpose. The comments already point out that a missing steeringSpeedValue silently reads as 0 and stops the wheel. I don't want a missing key here to override whatever was set in the inspector. No existing key or stored value changes meaning.

Here is a worked example. Take steeringSpeed of 1 (saved speed 50) and previousAngle of 350, with the finger then sliding outside the rim to a position whose angle is 20. Today the ray misses the wheel and the release branch runs: firstAngle and previousAngle become 0 and angleSum is multiplied by steeringReturn. With the option on, the plane point gives tempAngle 20. The difference is -330, which is over 300 in size and negative, so angleSum grows by 360 - 330 = 30, the same +20-style seam correction the comments describe. previousAngle becomes 20.

For the other case, take angleSum of 100 and a return factor of 0.9, with the finger lifted off the glass outside the wheel. With the option on, followGrabbedFinger finds no active touch with that id and returns false. grabbedFingerId goes to -1 and firstAngle to 0. isGameObjectTouched also finds nothing, so the release branch runs and angleSum becomes 90, exactly as today. Lifting still returns the wheel. Only sliding off no longer does.

The documentation needs updating in a few places. The header says the wheel is held while a touch's ray hits it, which is no longer the whole story once the option exists. TouchInfos.hitInfo now sometimes carries only a point and no collider, and its comment should say so. That matters for any subclass that overrides RotateWheelIfTouched and reads hitInfo.collider. The other callers only set camToUse and vehicleScript or read normalizedTurn, and both still work as before.

There are some edge cases. A finger that slides off and then crosses the wheel centre from outside is still filtered by the 0.02 guard, because the plane point is compared with myTransform.position in the same way. A camera looking edge-on at the wheel gives no plane crossing, and the code falls back to a release. That is the safe outcome. Input.touches can miss the Ended frame because the tick runs about 30 times a second. In that case the finger is simply absent, and absence is handled the same as Ended.

A test should pin several things down. With the option off, a touch that leaves the collider decays angleSum exactly as before. With it on, the same sequence keeps accumulating, and the 350-to-20 case adds 30 times steeringSpeed. Lifting the finger still decays angleSum. A second finger already on the wheel cannot take over while the first is held. And a saved steeringKeepGrabValue overrides the inspector value only when the key exists.

@@ -2,7 +2,9 @@
  * Turns a touch-dragged on-screen steering wheel into a steering value. On a repeating timer,
  * RotateWheelIfTouched asks isGameObjectTouched whether a touch's ray hits an object with this
  * object's name. While the wheel is held, the change in the touch's angle around the wheel centre,
- * scaled by a saved speed, adds to angleSum. Once it is released, angleSum decays toward zero.
+ * scaled by a saved speed, adds to angleSum. With keepGrabOutsideWheel set, the finger that grabbed
+ * the wheel keeps steering after it slides off the wheel, its position then taken where its ray
+ * crosses the plane of the wheel. Once it is released, angleSum decays toward zero.
  * Each tick, angleSum is written to the vehicle as normalizedTurn and shown by rotating this
  * transform.
  */
@@ -12,6 +14,10 @@
 public class TouchInfos
 {
     public bool isTouched;
+    /// <summary>
+    /// For a finger followed off the wheel, only point is set; it lies on the wheel's plane and no
+    /// collider is attached.
+    /// </summary>
     public RaycastHit hitInfo;
     public Touch touchInfo;
 
@@ -46,6 +52,16 @@
     float ONE_UPON_MAX_ROTATION;
 	float steeringSpeed;
 	float steeringReturn;
+    /// <summary>
+    /// When true, the finger that grabbed the wheel keeps steering it while it stays down, even
+    /// after it slides off the wheel's collider. When false, leaving the collider counts as a
+    /// release.
+    /// </summary>
+    public bool keepGrabOutsideWheel = false;
+    /// <summary>
+    /// fingerId of the touch holding the wheel, or -1 when nothing holds it.
+    /// </summary>
+    int grabbedFingerId = -1;
 
     public TouchSteering()
     {
@@ -68,6 +84,10 @@
 		// the wheel.
 		steeringSpeed = PlayerPrefs.GetFloat("steeringSpeedValue")/50;
 		steeringReturn = 1 - (PlayerPrefs.GetFloat("steeringReturnValue")/100);
+		// A saved steeringKeepGrabValue of 1 turns keepGrabOutsideWheel on and 0 turns it off. A
+		// missing key leaves the value set in the inspector.
+		if (PlayerPrefs.HasKey("steeringKeepGrabValue"))
+			keepGrabOutsideWheel = PlayerPrefs.GetInt("steeringKeepGrabValue") != 0;
     }
 
 
@@ -77,10 +97,29 @@
 
         RaycastHit hitInfo = new RaycastHit();
 
-        TouchInfos infos = isGameObjectTouched(name);
+        TouchInfos infos = new TouchInfos(false);
+
+        // The finger already holding the wheel is asked first, so a second finger on the wheel
+        // cannot take over in the middle of a turn.
+        if (keepGrabOutsideWheel && grabbedFingerId >= 0)
+        {
+            infos = followGrabbedFinger();
+            if (!infos.isTouched)
+            {
+                // The holding finger gives no point any more, so any new grab starts from its own
+                // reference angle.
+                grabbedFingerId = -1;
+                firstAngle = 0;
+            }
+        }
+
+        if (!infos.isTouched)
+            infos = isGameObjectTouched(name);
+
         if (infos.isTouched)
         {
             hitInfo = infos.hitInfo;
+            grabbedFingerId = infos.touchInfo.fingerId;
 
             // Touches within 0.02 units of the centre are ignored, since the angle swings sharply
             // there.
@@ -126,6 +165,7 @@
         }
         else
         {
+                grabbedFingerId = -1;
                 firstAngle = 0;
                 previousAngle = 0;
 				// On release, a return factor of 0.9 turns an angleSum of 100 into 90, then 81,
@@ -168,6 +208,36 @@
     }
 
     /// <summary>
+    /// Returns the touch whose fingerId is grabbedFingerId, with hitInfo.point set where its ray
+    /// crosses the plane of the wheel, whatever collider the ray would hit. Returns not touched
+    /// when that finger has ended, was cancelled, is gone, or its ray never crosses the plane.
+    /// </summary>
+    public virtual TouchInfos followGrabbedFinger()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId != grabbedFingerId)
+                continue;
+
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                return new TouchInfos(false);
+
+            Ray ray = camToUse.ScreenPointToRay(t.position);
+            Plane wheelPlane = new Plane(myTransform.forward, myTransform.position);
+            float enter;
+
+            if (wheelPlane.Raycast(ray, out enter))
+            {
+                RaycastHit hitInfo = new RaycastHit();
+                hitInfo.point = ray.GetPoint(enter);
+                return new TouchInfos(true, hitInfo, t);
+            }
+            return new TouchInfos(false);
+        }
+        return new TouchInfos(false);
+    }
+
+    /// <summary>
     /// Returns true when any touch exists and a ray through position hits some collider; the
     /// touches' own positions are not used.
     /// </summary>
